NPC cars have no way to pull a handbrake. The wheel code even says so: the only brake input is the footbrake pedal, split between front and rear. An AI driver that wants to hold a car on a slope, park it firmly, or lock the rear for a tight turn has to lean on the footbrake.

Please add a handbrake input that drivers can set from 0 (released) to 1 (fully pulled). It should act on the rear wheels only, add to whatever the footbrake already does, and have a strength that can be tuned per car. Cars that never touch it must behave exactly as they do now.

Today `wheelOrder` turns the pedal inputs into wheel commands. `currentBrake` is either a small hold value of 20 when `Gas + Brake` is under 0.1, or `EngineStats.BrakePower * Mathf.Clamp01 (Brake)`. That one value is then split: the front colliders get `currentBrake * 0.35f` and the rear get `currentBrake * 0.75f`. The comment above that split, "no handbreak atm", names the gap directly. Nothing in the engine lets a driver brake the rear axle on its own.

The public inputs are `Gas`, `Brake` and `Steer`, all hidden from the inspector and written by the NPC logic at runtime, while the equally hidden `Kmh` is computed by the engine itself in `FixedUpdate`. The derived values (`currentPower`, `currentBrake`, `currentSteer`, `maxSteerAngle`) are public too. The driving scripts read `Kmh` and `Reverse`, and the sound script reads the RPM fields. A new input should follow the same pattern: a hidden public float the AI writes, plus a hidden derived value for anyone who wants to read the torque actually applied.

I want one new tuning value in `NpcStatsCollection`, next to `BrakePower`. It is the rear-wheel torque at a fully pulled lever, with a default of 600. That is double the default footbrake, which is enough for a lever pull to clearly lock the rear. `BrakePower`, `Torque` and the other stats are serialized with defaults, so adding one more field with its own default keeps existing prefabs working. They simply pick up 600 until someone tunes it.

The handbrake torque is `EngineStats.HandbrakePower * Mathf.Clamp01 (Handbrake)`. I compute it right after `currentBrake` and store it in a new derived `currentHandbrake`. The clamp matches how `Brake` is treated, so a careless caller passing 2 or -1 cannot overshoot or produce negative brake torque.

I add the handbrake to the rear share instead of replacing it. A driver can hold the footbrake and pull the lever at the same time, and the rear wheels should see both. I also keep it out of the `(Gas + Brake) < 0.1f` idle test. That test decides whether the small hold value applies. If the handbrake counted there, pulling only the lever would switch `currentBrake` from 20 to `BrakePower * 0`, which is 0. The front wheels would then lose their standing hold exactly when the driver wants the car held. Kept separate, the lever only ever adds torque.

I considered routing the handbrake through `currentBrake` with a different split, or a bool "handbrake on" that forces the rear to full `BrakePower`. A single mixed value would make the 0.35 / 0.75 balance meaningless once the lever is pulled. A bool gives the AI no way to feather the lever during a turn. A graded float added on top of the rear share is the smallest thing that covers parking, hill holds and handbrake turns.

Motor torque stays on the front pair as `currentPower`, untouched by the lever. Because the drive goes to the front, pulling the handbrake while on the gas still lets the car pull forward against a locked rear. That is how a handbrake turn works, so I do not cut power or change gear selection for it. If an AI wants a proper park, it can release gas as well.

Two examples with default stats. Gas 0, Brake 0, Handbrake 0 today gives `currentBrake` 20, so 7 on the front and 15 on the rear. With the new lines and the lever released, `currentHandbrake` is 0 and the numbers are identical. With Handbrake 1, the front stays at 7 and the rear becomes 15 + 600 = 615. Second case: Brake 1 with Gas 0 gives `currentBrake` 300, so 105 front and 225 rear. Adding Handbrake 0.5 leaves the front at 105 and raises the rear to 225 + 300 = 525.

Callers that never set `Handbrake` get its default of 0, and every wheel command matches today. The existing traffic tests set gear ranges, curves and wheels, then check gears, RPM and torque factors. They never touch braking inputs, so they keep passing unchanged. The "no handbreak atm" comment becomes false, so I replace it with one that says the footbrake acts on all wheels and the handbrake only on the rear.

A test should pin down three things. With all pedals and the lever at 0, the rear `brakeTorque` on both rear colliders is 15. With only `Handbrake = 1` and default stats, it is 615 while the front stays at 7. A lever value above 1 is clamped, so `Handbrake = 3` gives the same 615. It would also be worth checking that `currentHandbrake` reads back the applied torque, since other scripts (brake lights, for example) will probably want to read it instead of recomputing it.

@@ -16,6 +16,9 @@
 		public AnimationCurve SpeedAngle;
 		
 		public float BrakePower = 300f;
+		
+		// torque on each rear wheel at full handbrake, added on top of the footbrake share
+		public float HandbrakePower = 600f;
 		public float SteerSpeed = 3f;
 		public float DesteerSpeed = 6f;
 		
@@ -49,9 +52,17 @@
 	[HideInInspector]
 	public float Gas, Brake, Steer, Kmh;
 	
+	// handbrake lever, 0 released to 1 fully pulled; acts on the rear wheels only
+	[HideInInspector]
+	public float Handbrake;
+	
 	// where the derived pedals/angles go
 	[HideInInspector]
 	public float currentPower, currentBrake, currentSteer, maxSteerAngle;
+	
+	// derived handbrake torque applied to each rear wheel
+	[HideInInspector]
+	public float currentHandbrake;
 	
 	[HideInInspector]
 	public bool Reverse;
@@ -85,6 +96,10 @@
 		// brake power
 		// velocity null 
 		currentBrake = (Gas + Brake) < 0.1f ? 20f : EngineStats.BrakePower * Mathf.Clamp01 (Brake);
+		
+		// handbrake power
+		// kept out of the idle check so pulling the lever never drops the standing hold
+		currentHandbrake = EngineStats.HandbrakePower * Mathf.Clamp01 (Handbrake);
 		
 		// steering
 		maxSteerAngle = EngineStats.SpeedAngle.Evaluate (Kmh);
@@ -108,12 +123,12 @@
 		Wheels.Fl.wCollider.motorTorque =
 			Wheels.Fr.wCollider.motorTorque = currentPower;
 		
-		// no handbreak atm
+		// footbrake on all wheels, handbrake added on the rear only
 		Wheels.Fl.wCollider.brakeTorque =
 			Wheels.Fr.wCollider.brakeTorque = currentBrake * 0.35f;
 		
 		Wheels.Rl.wCollider.brakeTorque =
-			Wheels.Rr.wCollider.brakeTorque = currentBrake * 0.75f;
+			Wheels.Rr.wCollider.brakeTorque = currentBrake * 0.75f + currentHandbrake;
 		
 		Wheels.Fl.wCollider.steerAngle =
 			Wheels.Fr.wCollider.steerAngle = maxSteerAngle * Mathf.Clamp (currentSteer, -1f, 1f);
